The start test checks the main menu thoroughly after a new account is created, but hardly at all after the second start. There it only looks at the user id and the player name. A saved profile that came back with another diamond balance, another ship or a half-empty main menu would still pass. The second start should be held to the same main menu checks as the first. It should also be shown to bring back the diamonds, ship level, ship name and gold capacity the player had before quitting. No existing check may be lost.

The test has two halves that ought to weigh about the same. After the account is created, it checks the player name, the selected ship, the diamond, credit, level and ship name labels, and that the ship button and ship menu are active. After the second start it checks that no login was offered, that the user id matches, and that the player name is right in the model and on its label. Logging in with a saved profile matters because everything belonging to the player returns, and that is the part left almost unchecked.

The cause is simply that the detailed checks are written inline for the first start, against a local ship variable, and only two of them are repeated for the second. Copying the remaining ones down would close the gap, but it would leave two long lists that have to be kept in step. I prefer to move the list into one private method and call it after both starts, so a label added to it later is checked both times.

That method alone is not enough. It compares the screen with the player object the game currently holds, so it only proves that the two agree. If the second login produced a player with a different balance and the menu showed that balance faithfully, every comparison would pass. The test also has to remember what the first start showed and compare the second start with it.

Take a first start whose diamond label reads "100" and a second start where both the model and the label say "0". The present lines accept this, because after the second start they read only the user id, "Tester" in the model and "Tester" on the name label. With the new lines the shared checks pass, since "0" equals "0", and then the comparison with the remembered "100" fails. If instead the model still holds 100 and only the label is wrong, the shared checks fail first, which points at the screen and not at the saved data.

I take the remembered values as strings, before the game quits. Holding on to the ship object would be weaker: it belongs to the first run, and I would have to know what quitting does to it. The diamond, level and ship name texts come straight from the labels, which the shared checks have just matched against the model, so they stand for both. The user id is already kept in the same way.

Gold needs more care. The credit label is the stored gold, a slash, and the storage capacity. The stored amount may well grow between two starts if the ship produces gold, so demanding the same full text could make the test fail for a correct game. The shared checks still compare the whole label with the current ship, while the comparison across starts covers only the capacity. I keep the slash in the remembered ending: with "/5000" a label such as "120/5000" is accepted and "120/15000" is refused, whereas a bare "5000" would let the second one through.

I considered making the second start a test of its own. The class uses a shared fixture, and the second start depends on the same data folder and running server as the first, so a separate test would depend on execution order. Keeping one test in sequence is the honest shape here. The login flag, the user id comparison and the check for engine exceptions stay in it as they are.

The assumption I am making is that nothing between the two starts legitimately changes the diamonds, the ship level or the capacity. The test does nothing in the main menu before quitting, so that is probably true, but it should be checked that the server stand-in grants nothing on a repeated login. I also assume both starts use the same language, since the ship name is compared as localized text; nothing in the test switches it.

The class summary should say what the second start is expected to bring back, and the comment above that start should state the same expectation, so a reader knows why the values are remembered. What the test then pins down is that a returning player gets the same account without a login screen, that the main menu agrees with the loaded player, and that the loaded player has what the first start showed. The first start keeps every check it has, in the same order, only through the shared method.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A new player's first start and second start, as the player program runs them: the game server
   /// stand-in on a loopback port, the Startup scene on the stand-in engine, clicks and typing on
-  /// the login screen.
+  /// the login screen. The second start has to bring back what the first one left: the account, the
+  /// diamonds and the ship, on a main menu that is filled in just as completely.
   /// </summary>
   public class StartGameTests : IClassFixture<GameDriver>
   {
@@ -47,6 +48,43 @@
 
       string userId = GameContainer.CurrentProfile.UserId;
       Assert.False(string.IsNullOrEmpty(userId));
+      AssertMainMenuShowsThePlayer();
+
+      // What the next start has to bring back. The stored gold may grow in between, its capacity not.
+      string diamonds = Label("lbl_diamonds");
+      string shipLevel = Label("lbl_ship_lvl_1");
+      string shipName = Label("lbl_ship_name_1");
+      string goldCapacity = "/" + GameContainer.Player.SelectedShip.GoldStoragesCapacity;
+      Assert.Empty(EngineHost.Exceptions);
+
+      Quit();
+      Assert.Empty(EngineHost.Exceptions);
+
+      // Second start with the same data folder, the same server still running: no login is offered
+      // and the main menu shows the same player and ship as before.
+      game.Start();
+      bool offeredLogin = false;
+      WaitFor(() =>
+      {
+        offeredLogin |= Active("btn_new_account") != null || Active("btn_play") != null;
+        return MainMenuShown();
+      });
+      Assert.False(offeredLogin);
+      Assert.Equal(userId, GameContainer.CurrentProfile.UserId);
+      AssertMainMenuShowsThePlayer();
+      Assert.Equal(diamonds, Label("lbl_diamonds"));
+      Assert.Equal(shipLevel, Label("lbl_ship_lvl_1"));
+      Assert.Equal(shipName, Label("lbl_ship_name_1"));
+      Assert.EndsWith(goldCapacity, Label("lbl_credits"));
+      Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The main menu agrees with the player the game holds: the name, the diamonds, the gold and the
+    /// selected ship, with the ship button and the ship menu in place.
+    /// </summary>
+    private static void AssertMainMenuShowsThePlayer ()
+    {
       Assert.Equal(PlayerName, GameContainer.Player.PlayerName);
       Mech.Model.Ship.Ship ship = GameContainer.Player.SelectedShip;
       Assert.NotNull(ship);
@@ -57,24 +95,6 @@
       Assert.Equal(Localization.GetLocalizedText(ship.Template.ShipTypeName), Label("lbl_ship_name_1"));
       Assert.NotNull(Active("btn_ship"));
       Assert.NotNull(Active("grp_ship_menu"));
-      Assert.Empty(EngineHost.Exceptions);
-
-      Quit();
-      Assert.Empty(EngineHost.Exceptions);
-
-      // Second start with the same data folder, the same server still running.
-      game.Start();
-      bool offeredLogin = false;
-      WaitFor(() =>
-      {
-        offeredLogin |= Active("btn_new_account") != null || Active("btn_play") != null;
-        return MainMenuShown();
-      });
-      Assert.False(offeredLogin);
-      Assert.Equal(userId, GameContainer.CurrentProfile.UserId);
-      Assert.Equal(PlayerName, GameContainer.Player.PlayerName);
-      Assert.Equal(PlayerName, Label("lbl_player_name"));
-      Assert.Empty(EngineHost.Exceptions);
     }
   }
 }
